The manager monthly report handler only knows two submit methods: "post" runs the procedure that binds the report to the task, and "process" runs the one that sets the sum and item IDs. Each method is hard-wired as its own nearly identical branch, so supporting another flow step, or pointing an existing step at a different procedure, means editing the handler's core logic. We want to be able to register which stored procedure a given submit method runs, and remove a method's procedure, without touching DoCustomBusiness. Today's "post" and "process" behaviour must stay exactly as it is.

Today DoCustomBusiness first saves the operation log through ManagerMonthOpLog, using the session's UserID or "0". It then compares Method.ToLower() against two literals. For "post" it runs Sales_BPM_ManagerMonth_SetTaskID, and for "process" it runs Sales_BPM_ManagerMonth_SetSumAndItemID. Each branch fires only while TaskID is non-empty and IsFinished is "0". Each builds a fresh DataTable and ReturnCode, passes a single @TaskID parameter, catches exceptions into code -999 with a replaced message, and returns res.Summary whenever the code is not 100. Otherwise the method falls through to return "".

The two branches are identical apart from the method literal and the procedure name. That duplication is the reason the handler cannot be extended. Every new step that needs a procedure copies the whole try/catch block again, and there is no way to change the mapping from outside the class. The mapping from method to procedure is really data, so I want to hold it as data.

I plan a static Dictionary<string, string> keyed by the lowercased method name. CreateDefaultMethodProcedures fills it with exactly the two pairs the code uses now. A public static RegisterMethodProcedure(method, procName) adds or replaces an entry, and passing an empty procName removes the entry. A private GetMethodProcedure looks a method up and returns null when it is absent. DoCustomBusiness then keeps a single copy of the guarded procedure call and uses the looked-up procName in place of the literal.

I make the map static, not per instance, for a practical reason. The BPM framework probably constructs handlers itself through one of the three constructors, which means per-instance state set by an application would never reach the instance that actually runs. Registration has to happen once, for example at startup, and apply to every handler. Because web requests can run concurrently, every access goes through a private lock object. Registration should be rare, so the lock costs little. A ConcurrentDictionary would also work, but a plain Dictionary with a lock stays within what the file's style and imports already suggest.

I also considered a protected virtual method that subclasses override to choose the procedure. That would force a new class for every tweak, and the framework probably resolves handlers by process name, so a subclass may not even be picked up. A registry is the smaller and more direct option.

Case handling must match the current behaviour. The old code calls Method.ToLower(), which uses the current culture. I lowercase both the key at registration and the lookup argument with the same ToLower(), so "POST", "Post" and "post" all resolve as they do today. Using OrdinalIgnoreCase would differ in edge cultures, so I keep ToLower. A null Method used to throw NullReferenceException at Method.ToLower(). With the lookup done first, GetMethodProcedure(null) throws the same exception at the same point, before any procedure runs. The operation log is still saved before that, exactly as now. RegisterMethodProcedure rejects a null or empty method with ArgumentNullException, because an empty key would never match a real submit method.

The order of conditions changes slightly. The lookup now happens before the TaskID and IsFinished checks, where previously the Method comparison came first anyway, so nothing observable moves. The inner procName variable in the post branch has to go, because procName is now declared in the enclosing scope and C# would reject a shadowing declaration. The comments describing the two branches also need rewording. One of them says any other method runs nothing more, and another says the process branch calls a different procedure. Both would be misleading once there is one registry-driven path. I rewrite them to say that the registered procedure runs, with "post" and "process" as the defaults. The dictionary also needs the System.Collections.Generic import.

Here are two concrete cases. Suppose Method is "Process", TaskID is "42" and IsFinished is "0". The old code lowercases to "process", enters the second branch and runs Sales_BPM_ManagerMonth_SetSumAndItemID with @TaskID 42. The new code lowercases to "process", finds the same name in the default map and runs the identical call. Both return "" on code 100 and return the summary on anything else.

Now suppose Method is "reject" and an application has called RegisterMethodProcedure("Reject", "SomeProc"). The old code saves the log and returns "" without touching the database. The new code finds "reject" in the map and runs SomeProc with @TaskID under the same TaskID and IsFinished guard. Without that registration, "reject" still returns "" exactly as before.

Error semantics stay intact. The catch still sets Code to -999 with the message from PublicFrame().GetReplacedMessage, and any non-100 code still returns res.Summary. Because the default map holds the same two procedure names, no stored procedure, parameter or setting that the database depends on changes. Unregistering "post" is possible, and a caller who does so gets the old behaviour for unknown methods, which is only the log.

A test should cover several points. The defaults resolve "post" and "process" to their current names in any casing, and an unknown method yields null and runs nothing. Registering overrides a default and removing clears it. IsFinished "1" or an empty TaskID still skip the procedure even for registered methods. A null method passed to registration throws. Because the map is static, tests that register entries should restore the defaults afterwards so later tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using COSystemLib.Base;
 using COSystemLib.BPMWorkFlow;
@@ -14,6 +15,12 @@
     /// </summary>
     public class ManagerMonthReport : CustomBPMHandler
     {
+        /// <summary>
+        /// 提交方式与存储过程的对应关系（键为小写的提交方式）
+        /// </summary>
+        private static readonly Dictionary<string, string> methodProcedures = CreateDefaultMethodProcedures();
+
+        private static readonly object methodProceduresLock = new object();
 
         public ManagerMonthReport()
             : base()
@@ -35,6 +42,44 @@
         {
         }
 
+        private static Dictionary<string, string> CreateDefaultMethodProcedures()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            map["post"] = "Sales_BPM_ManagerMonth_SetTaskID";
+            map["process"] = "Sales_BPM_ManagerMonth_SetSumAndItemID";
+            return map;
+        }
+
+        /// <summary>
+        /// 为提交方式注册（或替换）要执行的存储过程；procName 为空时取消该提交方式的存储过程
+        /// </summary>
+        /// <param name="method">提交方式，不区分大小写</param>
+        /// <param name="procName">存储过程名称，参数为 @TaskID</param>
+        public static void RegisterMethodProcedure(string method, string procName)
+        {
+            if (string.IsNullOrEmpty(method)) throw new ArgumentNullException("method");
+            lock (methodProceduresLock)
+            {
+                if (string.IsNullOrEmpty(procName))
+                    methodProcedures.Remove(method.ToLower());
+                else
+                    methodProcedures[method.ToLower()] = procName;
+            }
+        }
+
+        /// <summary>
+        /// 取得提交方式对应的存储过程，未注册时返回 null
+        /// </summary>
+        private static string GetMethodProcedure(string method)
+        {
+            string procName;
+            lock (methodProceduresLock)
+            {
+                if (!methodProcedures.TryGetValue(method.ToLower(), out procName)) procName = null;
+            }
+            return procName;
+        }
+
 
 
         /// <summary>
@@ -53,9 +98,11 @@
             ReturnCode res = new ManagerMonthOpLog().Save(HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "0", TaskID);
 
             // The operation log above is saved on every call, with user "0" when the session has
-            // no UserID. Method is matched case-insensitively. Either procedure runs only while
-            // the flow is unfinished and TaskID is non-empty; any other method runs nothing more.
-            if (Method.ToLower() == "post" && !string.IsNullOrEmpty(TaskID) && IsFinished == "0")
+            // no UserID. Method is matched case-insensitively against the registered procedures
+            // ("post" and "process" by default). The procedure runs only while the flow is
+            // unfinished and TaskID is non-empty; an unregistered method runs nothing more.
+            string procName = GetMethodProcedure(Method);
+            if (procName != null && !string.IsNullOrEmpty(TaskID) && IsFinished == "0")
             {
                 DataTable dt = new DataTable();
                 res = new ReturnCode();
@@ -63,27 +110,6 @@
                 {
                     ParameterList paras = new ParameterList();
                     paras.addParameter("@TaskID", SqlDbType.Int, 64, TaskID);
-                    string procName = "Sales_BPM_ManagerMonth_SetTaskID";
-                    res = DataSource.RunProc(procName, paras, dt);
-                }
-                catch (Exception ex)
-                {
-                    res.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
-                    res.Code = -999;
-                }
-                if (res.Code != 100) return res.Summary;
-            }
-            else if (Method.ToLower() == "process" && !string.IsNullOrEmpty(TaskID) && IsFinished == "0")
-            {
-                DataTable dt = new DataTable();
-                res = new ReturnCode();
-                try
-                {
-                    ParameterList paras = new ParameterList();
-                    paras.addParameter("@TaskID", SqlDbType.Int, 64, TaskID);
-                    // The process branch passes the same @TaskID parameter as the post branch, but
-                    // to a different procedure.
-                    string procName = "Sales_BPM_ManagerMonth_SetSumAndItemID";
                     res = DataSource.RunProc(procName, paras, dt);
                 }
                 catch (Exception ex)
